Several report tests claim in their names that the exported workbook has a particular sheet layout: one sheet per class for the new-students form, and one sheet for the whole school in the SMS export. None of them checks it, because the rows of all sheets are read into one list. An export that put every class on one sheet, or scattered the school over many, would still pass. The tests should fail when students land on the wrong sheet, including for the SMS export without the whole-school box. All present checks must keep working.

The tests read an exported workbook through Rows, which walks every tab page of the frmExcelStandIn window and adds each grid row to a single list of strings. That suits a question like whether a student appears in the report at all. It cannot answer where the student appears, because the loop over the tab pages leaves no trace in the result.

Two test names promise more than that. NewStudents_ForTheCRDP_OneSheetPerClass enters one student, asks for the heading and the first name, and even says in its comment that the student is found whichever class sheet holds them. SMS_WholeSchool_OneSheetWithTheClass enters one student and looks for a single row. With one student there is nothing to compare, so the layout in the name is never tested.

A small example shows the loss. Take a workbook with two sheets, the first holding "h" and "x | 1", the second holding "h" and "y | 2". Rows gives the four strings "h", "x | 1", "h", "y | 2". If the export wrongly wrote everything to the first sheet, the same four strings would come back in the same order. Has would find x and y in both cases, and the mistake would go unnoticed.

So I need a reading that keeps the sheets apart. Sheets returns one list of row strings per tab page, in tab order. For the example it gives two lists of two strings, and for the faulty export one list of four, or a second list that is empty. Rows then just appends those lists one after another, which leaves its own result as it is: the same strings, the same trimming of trailing blanks, and the frmReport rows still in front.

I consider putting the sheet number or tab title at the front of each string that Rows returns instead. It would be shorter, but it would disturb every check that depends on how a row begins or on which cell a value sits in. Count, for one, compares the first or second cell with a label and takes a column by its position. Keeping Rows as it is and offering the grouped form beside it avoids touching any of that.

The timing of the reading matters. The comment on Report says that the rows are read inside the hub's run, before the windows are closed, so a test cannot call Sheets after Report returns. I therefore give Report and Sms an optional last argument, a list that receives the sheets at the same moment Rows is called. Callers that leave it out get exactly what they get today, and one click on the export serves both kinds of check, so nothing is exported twice.

The question the tests then ask is which sheet holds a given text. SheetOf answers with the index of that sheet and insists that there is exactly one. In the good example it gives 0 for "x" and 1 for "y"; in the faulty one it gives 0 for both. Insisting on one sheet is deliberate: a student copied onto two sheets is a layout fault as well, and returning the first match would hide it.

When the text is on no sheet, or on several, the bare assertion would say little about the workbook. Has already prints what it searched before it fails, so SheetOf follows that habit and writes the text, the indexes where it was found and the number of sheets. For a name found on the first and third of four sheets, the line shows 0 and 2 and the count 4.

An empty sheet needs a decision too. I keep an empty list for it, so that an index always equals the tab's position and the count printed on failure is the true number of tabs. For the same reason I do not assert that the whole-school workbook has exactly one tab. A new workbook can come with blank sheets, and a blank sheet harms nobody; what matters is that the students are together.

For the new-students form I enter three new students: two in class 03 and one in class 04. The first two must share a sheet, and the third must be on another. Both halves are needed. With only the second, an export that made one sheet per student would pass; with only the first, one that put everybody on a single sheet would pass. The heading is still checked, now along with all three first names.

The whole-school SMS test gains a student from class 03 beside the one from class 05, and both must be on the same sheet. The present check on the first student's number and class text stays word for word. For the second student I check only the name and the number, 70333444 becoming 96170333444, since the exact class text for 03 in this export is not something I can confirm from these lines, and the first student already covers that format.

The export without the whole-school box has no layout check either, so it gets a test of its own with the same three-student pattern. That the program writes one sheet per class there is my inference: the name of the whole-school test sets its single sheet apart, which probably means the ordinary export splits by class. If that turns out wrong, this is the expectation to correct, and it stands in one test rather than mixed into the check on number formats.

All these students go into one section per class, 01 for the form and 04 for the SMS export. I do this on purpose, because the claim is about classes. If two students of a class sat in different sections, a failure could mean that the export splits by section, which is a separate matter. The names that Student returns carry a running number, so searching for a first name or a full name should not hit a student entered by another test.

The comment at the top of the file describes how the strings are read and searched, so it should mention the grouped reading too, or the next person who needs a sheet will write the tab loop again. The comment about finding the student on whichever sheet goes, since the test now cares which one it is. No existing expectation is dropped, and only the test helpers and test cases change.

@@ -3,7 +3,9 @@
  * Each test first enters its own students through frmStudents: Student calls Section so that the
  * CSACPT sections exist. Some tests also write rows straight to the database with Exec. Report
  * then calls Hub to build the hub, choose options and click one button, and Rows flattens whatever
- * opened into strings. Has, HasNot, Count and Counts search those strings. All tests share one
+ * opened into strings. Has, HasNot, Count and Counts search those strings. Where the layout of a
+ * workbook matters, Sheets keeps the rows of each sheet apart and SheetOf tells which one sheet
+ * holds a text; Report and Sms hand the sheets over when given a list for them. All tests share one
  * database, so numeric checks compare counts taken before and after adding students rather than
  * absolute totals. Hub puts back every cls_Static flag and the iSN it changed in a finally block.
  */
@@ -235,24 +237,43 @@
             if (fr != null)
                 foreach (object o in (System.Collections.IEnumerable)Ui.Get<Microsoft.Reporting.WinForms.ReportViewer>(fr, "reportViewer1").LocalReport.DataSources[0].Value)
                     l.Add(string.Join(" | ", o.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(o))));
-            // The frmExcelStandIn window contributes every row of every sheet. TrimEnd removes the
-            // empty trailing cells, so the cells "a", "b", "", "" become "a | b".
-            Form fx = Ui.Open("frmExcelStandIn");
-            if (fx != null)
-                foreach (TabPage tp in ((TabControl)fx.Controls.Find("tabSheets", true)[0]).TabPages)
-                    foreach (DataGridViewRow r in ((DataGridView)tp.Controls[0]).Rows)
-                        l.Add(string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).TrimEnd(' ', '|'));
+            // The frmExcelStandIn window contributes every row of every sheet, in tab order.
+            foreach (List<string> lSheet in Sheets()) l.AddRange(lSheet);
             // Both windows can add rows to the same list. If neither is open, the list is empty.
             return l;
         }
 
         /// <summary>
+        /// The rows of the Excel stand-in's window kept apart by sheet: one list per sheet, in tab
+        /// order. If the window is not open, there are no lists.
+        /// </summary>
+        static List<List<string>> Sheets()
+        {
+            List<List<string>> ll = new List<List<string>>();
+            Form fx = Ui.Open("frmExcelStandIn");
+            if (fx == null) return ll;
+            foreach (TabPage tp in ((TabControl)fx.Controls.Find("tabSheets", true)[0]).TabPages)
+            {
+                // A sheet without rows still adds its empty list, so an index into the result is
+                // always the sheet's place among the tabs.
+                List<string> l = new List<string>();
+                // TrimEnd removes the empty trailing cells, so the cells "a", "b", "", "" become
+                // "a | b".
+                foreach (DataGridViewRow r in ((DataGridView)tp.Controls[0]).Rows)
+                    l.Add(string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).TrimEnd(' ', '|'));
+                ll.Add(l);
+            }
+            return ll;
+        }
+
+        /// <summary>
         /// Rows is called inside the hub's run, before Hub's finally block closes every window.
+        /// If plSheets is given, it receives the rows of each sheet at the same moment.
         /// </summary>
-        static List<string> Report(string psButton, string psFlag = null, Action<frmReports> pSet = null)
+        static List<string> Report(string psButton, string psFlag = null, Action<frmReports> pSet = null, List<List<string>> plSheets = null)
         {
             List<string> l = null;
-            Hub(psButton, psFlag, pSet, () => l = Rows());
+            Hub(psButton, psFlag, pSet, () => { l = Rows(); plSheets?.AddRange(Sheets()); });
             return l;
         }
 
@@ -287,6 +308,15 @@
             string[] a = plRows.First(r => r.Split('|')[0].Trim() == psLabel || (r.Split('|').Length > 1 && r.Split('|')[1].Trim() == psLabel)).Split('|');
             int i;
             return a.Length >= piCol && int.TryParse(a[piCol - 1].Trim(), out i) ? i : 0;
+        }
+
+        /// <summary>The index (from 0) of the one sheet that holds psText; fails if no sheet or more than one does.</summary>
+        static int SheetOf(List<List<string>> plSheets, string psText)
+        {
+            int[] a = Enumerable.Range(0, plSheets.Count).Where(i => plSheets[i].Any(r => r.Contains(psText))).ToArray();
+            // As in Has, what was found is printed before the assertion fails.
+            if (a.Length != 1) Console.WriteLine("[" + psText + "] IS ON SHEETS [" + string.Join(", ", a) + "] OF " + plSheets.Count);
+            return Assert.Single(a);
         }
 
         // ---- candidacy lists and numbers (high-school page) ----
@@ -468,10 +498,17 @@
         [Fact]
         public void NewStudents_ForTheCRDP_OneSheetPerClass()
         {
-            string n = Student("03", "01", "F", "ADNEWB", "Y");
-            // Rows reads every sheet, so the student is found whichever class sheet holds them.
-            List<string> l = Report("butNewStud_CS");
-            Has(l, "بيان بالتلاميذ الجدد", n.Split(' ')[0]);
+            // Two new students share a class, and the third is in another class.
+            string a = Student("03", "01", "F", "ADNEWB", "Y"), b = Student("03", "01", "M", "ADNEWB", "Y");
+            string c = Student("04", "01", "F", "ADNEWB", "Y");
+            List<List<string>> ll = new List<List<string>>();
+            List<string> l = Report("butNewStud_CS", null, null, ll);
+            Has(l, "بيان بالتلاميذ الجدد", a.Split(' ')[0], b.Split(' ')[0], c.Split(' ')[0]);
+            // Classmates are expected together, and the student of the other class on a sheet
+            // apart from theirs.
+            int iSheet = SheetOf(ll, a.Split(' ')[0]);
+            Assert.Equal(iSheet, SheetOf(ll, b.Split(' ')[0]));
+            Assert.NotEqual(iSheet, SheetOf(ll, c.Split(' ')[0]));
         }
 
         [Fact]
@@ -794,8 +831,11 @@
             Has(Absence("butPrint_B", "KG2"), s + " |  | 2 |  |  | 3", s + " |  | 2 |  |  | 3 |  |  |  |  | 4");
         }
 
-        /// <summary>frmSMS opened from the hub by psButton, classes checked, export clicked.</summary>
-        static List<string> Sms(string psButton, string psFlag, bool pbWholeSchool)
+        /// <summary>
+        /// frmSMS opened from the hub by psButton, classes checked, export clicked. If plSheets is
+        /// given, it receives the rows of each sheet.
+        /// </summary>
+        static List<string> Sms(string psButton, string psFlag, bool pbWholeSchool, List<List<string>> plSheets = null)
         {
             List<string> l = null;
             Hub(psButton, psFlag, null, () =>
@@ -809,6 +849,7 @@
                 Ui.Click(f, "butExExtract00");
                 System.Threading.Thread.Sleep(400); Ui.Pump();
                 l = Rows();
+                plSheets?.AddRange(Sheets());
             });
             return l;
         }
@@ -825,10 +866,27 @@
         [Fact]
         public void SMS_WholeSchool_OneSheetWithTheClass()
         {
-            string s = Student("05", "04", "F", "ADDEAD", "70111222");
+            string s = Student("05", "04", "F", "ADDEAD", "70111222"), o = Student("03", "04", "M", "ADDEAD", "70333444");
+            List<List<string>> ll = new List<List<string>>();
             // A number with no leading zero only gets 961 in front. With the whole-school box
             // ticked, the class and section follow on the same sheet.
-            Has(Sms("butSMS", "bEn_Rep_butSMS", true), s + " | 96170111222 | خامس أساسي  شعبة ه");
+            Has(Sms("butSMS", "bEn_Rep_butSMS", true, ll), s + " | 96170111222 | خامس أساسي  شعبة ه", o + " | 96170333444");
+            // Students of different classes are expected together. Blank sheets beside theirs
+            // would do no harm, so the number of sheets is not checked.
+            Assert.Equal(SheetOf(ll, s), SheetOf(ll, o));
+        }
+
+        [Fact]
+        public void SMS_WithoutWholeSchool_OneSheetPerClass()
+        {
+            // Two students share a class and section, and the third is in another class.
+            string a = Student("03", "04", "M", "ADDEAD", "70444555"), b = Student("03", "04", "F", "ADDEAD", "70555666");
+            string c = Student("05", "04", "M", "ADDEAD", "70666777");
+            List<List<string>> ll = new List<List<string>>();
+            Has(Sms("butSMS", "bEn_Rep_butSMS", false, ll), a + " | 96170444555", b + " | 96170555666", c + " | 96170666777");
+            int iSheet = SheetOf(ll, a);
+            Assert.Equal(iSheet, SheetOf(ll, b));
+            Assert.NotEqual(iSheet, SheetOf(ll, c));
         }
 
         [Fact]
